When someone edits an existing post and adds a photo or video from the device, the edit is saved and announced, but the new file is never handed over for upload. Saving a new post does hand its files over. Media added during an edit should be uploaded for that post too, while edits that add no media keep behaving as they do today.

Saving an edited post currently does three things: it stamps `UpdateDate`, awaits `UpdateAsync`, and publishes a `PostMessage` with the `Update` action. Nothing in that sequence touches the media outbox. The save path for a new post ends differently: it passes every `post.Media` item with `IsUnpublished` set to `SubmitForUpload`, together with the post container, title, type and id. A file picked during an edit therefore has no route to upload from here, and the saved post probably ends up referring to media that exists only on the author's device. The class summary describes the same split, mentioning the outbox only for new posts.

The outbox call already takes everything an edited post has, so the natural fix is to use the same hand-over in both paths. I prefer moving that call into one private method over copying it, because the filter and the argument order have to stay identical; a second copy could drift and send files for the wrong post. For new posts the arguments stay exactly as they are, including a null sequence when `Media` is null. The summary has to change as well, since it would otherwise describe edits incompletely.

Order matters in the edit path. The post is updated first, as a new post is added first, so the upload belongs to something already stored. I keep the announcement directly after the update and hand the media over last. If the outbox throws, the text changes are already saved and screens have been told about them; submitting before publishing would leave those screens stale despite a successful update. A caller does notice one difference: when there is new media, the save also waits for the hand-over and can surface its failure, just as saving a new post can.

Take an edited post with id "p1" and two media items, one with `IsUnpublished` false and one with it true. At present it is updated and announced, and the outbox receives nothing. Afterwards the outbox receives one submission for "p1" containing only the second item. If both items have `IsUnpublished` false, or `Media` is null, the `Any` check is not true and the outbox is not called at all, so a text-only edit behaves as it does now.

One case still has to be checked: a post edited while its first upload is pending may still carry items marked unpublished, and they would be submitted again. Whether the outbox recognises such repeats is its own concern, but it should be confirmed. Tests should pin down that an edit with mixed media submits only the unpublished item under the post's id, that edits with published or null media never reach the outbox, that the update message is still published when the outbox throws, and that new posts submit the same arguments as before.

@@ -16,7 +16,8 @@
 /// Saves the post of the creation flow through the post service: a new post (or, for a multi
 /// post, each of its posts) is added with its own id and creation date, and its photos and videos
 /// picked on the device go to the media outbox, which uploads them for the post; an edited post is
-/// updated and announced, so screens showing it refresh.
+/// updated and announced, so screens showing it refresh, and photos and videos added to it during
+/// the edit go to the media outbox as well.
 /// </summary>
 public class PostCrudService : IPostCrudService
 {
@@ -55,7 +56,7 @@
                 post.Id = id;
             }
 
-            await _mediaOutbox.SubmitForUpload(post.Media?.Where(m => m.IsUnpublished), BlobContainers.Post, post.Title, post.Type, post.Id);
+            await SubmitUnpublishedMedia(post);
         }
     }
 
@@ -66,5 +67,25 @@
 
         await _postService.UpdateAsync(post, CancellationToken.None);
         _messenger.Publish(new PostMessage(this, PostMessage.Action.Update, post));
+
+        // The update is stored and announced by now, so a failing hand-over cannot leave screens stale.
+        if (post.Media?.Any(m => m.IsUnpublished) == true)
+        {
+            await SubmitUnpublishedMedia(post);
+        }
+    }
+
+    /// <summary>
+    /// Hands the photos and videos of a saved post that are not uploaded yet to the media outbox.
+    /// The post must already have its final id, as the uploads are made for that id.
+    /// </summary>
+    private async Task SubmitUnpublishedMedia(PostBase post)
+    {
+        await _mediaOutbox.SubmitForUpload(
+            post.Media?.Where(m => m.IsUnpublished),
+            BlobContainers.Post,
+            post.Title,
+            post.Type,
+            post.Id);
     }
 }
